Switching the antenna's trigger mode means calling one of three separate commands: the key, time and wheel variants each take their own argument list. Any screen that keeps a chosen trigger configuration, for example to restore it after reconnecting, has to store the mode and its values separately and branch on the mode every time. We want a trigger configuration to be a single value that can be built, kept and passed around, and that the antenna service applies in one call. The existing trigger commands and their callbacks must keep working unchanged.

The interface offers trigger configuration as three unrelated commands. SetTrigTypeKey takes nothing, SetTrigTypeTime takes a float trigTime, and SetTrigTypeWheel takes four values: resolutionTicks360, dWheelCalibr, fPointInterval and direction. All three return void. Their results come back only through the argument-less actions registered with OnSetTrigTypeKey, OnSetTrigTypeTime and OnSetTrigTypeWheel. Nothing in the interface represents "the current trigger configuration" as one thing.

The cost falls on callers. A view model that lets the user pick a trigger mode, and later re-applies it, has to keep its own mode flag plus up to five loose fields, then switch on the flag to reach the right command. The command names and parameter lists only exist on IAntennaService, so that switch is likely to be copied wherever trigger settings get applied. This is a gap in the file's own job of describing what the antenna can be told to do.

I want one value type that carries the mode together with exactly the parameters that mode needs, and one member on the interface that applies it. The mode is a small enum, TriggerMode, with Key, Time and Wheel, matching the three setters. The configuration is a sealed class, TriggerSettings, with a private constructor and three static factories. Key() takes nothing. Time(trigTime) takes the trigger time. Wheel(...) takes the same four arguments, in the same order and with the same parameter names, as SetTrigTypeWheel. Routing construction through the factories means a wheel configuration without its calibration cannot exist, and a key configuration carries no stray time. The properties have private setters, so a stored value cannot be changed halfway.

The obvious alternative is a fourth SetTrigType… command that the service class implements itself. That would force a change in AntennaService and in any test double of the interface, and the only logic involved is a dispatch onto members the interface already declares. I make SetTrigType a default interface member instead. The file already opts into nullable reference types, so it is on a C# version that supports default members. Whether every target runtime the app ships on supports them still has to be checked. With a default body, AntennaService compiles unchanged. If it ever wants its own behaviour, a public method with the same signature takes over.

The body switches on settings.Mode. It calls SetTrigTypeKey(), SetTrigTypeTime(settings.TrigTime) or SetTrigTypeWheel with the four stored wheel values. Any other enum value throws ArgumentOutOfRangeException naming the parameter and carrying the mode. That case can only come from casting an integer into TriggerMode, but it should fail loudly rather than silently leave the antenna in its previous mode. I add no null check. The parameter is non-nullable under the file's nullable context, and guarding it is not what this change is about.

Because SetTrigType only forwards to the existing setters, whatever the service does for those commands happens exactly as before. That includes firing the registered OnSetTrigType… action, which the service probably does today. SetTrigType gets no registration of its own. I don't want a second notification path for the same event, and callers that listen to the three existing callbacks should not need to learn a new one.

One comment in the file becomes inaccurate and needs fixing. The header only says some pairs share a name, but the doc on the trigger group says "each has an On… registration further down with a matching name". SetTrigType breaks that pattern. I reword the group's summary to say it holds for the three mode setters and DoTrigKey, and that SetTrigType has no callback of its own and ends in exactly one of the setters. I add a similar sentence to the doc above the argument-less trigger callbacks. I also extend the header by a sentence so the file's overview mentions the combined trigger configuration. The note about "one of four members with a direct result" stays true, because SetTrigType returns void.

I put the enum before the interface and the settings class after it, both in the RalroNex.Interfaces namespace, so callers that already import the namespace for IAntennaService get them without a new using. Everything the new code needs, including ArgumentOutOfRangeException, comes from System, which is already imported. The names TriggerMode and TriggerSettings are deliberately different from anything in the interface. Whether Models.Enums already defines a type with either name, which would make an unqualified reference ambiguous where both namespaces are imported, still has to be checked.

Take two examples. A caller that stored a wheel setup of 1024 ticks, calibration 0.5, point interval 0.02f and direction 1 must today keep those four numbers plus a mode flag, and call SetTrigTypeWheel(1024, 0.5, 0.02f, 1) from its own switch. With the new lines it keeps TriggerSettings.Wheel(1024, 0.5, 0.02f, 1) and calls SetTrigType with it. The default body makes exactly that SetTrigTypeWheel(1024, 0.5, 0.02f, 1) call. For TriggerSettings.Time(0.1f), SetTrigType calls SetTrigTypeTime(0.1f). The wheel properties of that value stay at their defaults of 0 and are never read.

One caveat on usage. A default interface member is only reachable through a reference of interface type. Callers hold the antenna as _antenna or _antennaService, which are probably typed as IAntennaService, so they can call SetTrigType directly. Code holding a concrete AntennaService would need a cast until the class declares its own method.

A test should use a recording fake of IAntennaService that does not implement SetTrigType. It should check that each factory's value leads to exactly one call of the matching setter with the same arguments, including the wheel argument order. It should check that Key() produces a SetTrigTypeKey call and no DoTrigKey. It should check that (TriggerMode)99, forced through a settings value, throws ArgumentOutOfRangeException without calling any setter. A last check should confirm that properties not used by a mode stay at their default values.

@@ -3,6 +3,8 @@
  * take callbacks. Most commands return void, so settings, traces, battery readings and state
  * changes can only reach a caller through the actions it has registered. Some pairs share a name,
  * such as SetTrigTypeKey with OnSetTrigTypeKey and GetBatteryVoltage with OnBatteryVoltage.
+ * A trigger configuration can also be kept as one TriggerSettings value and applied with
+ * SetTrigType, which forwards to the matching SetTrigType… command.
  */
 #nullable enable
 
@@ -14,6 +16,16 @@
 
 namespace RalroNex.Interfaces
 {
+    /// <summary>
+    /// The trigger modes the antenna can be switched to with the SetTrigType… commands.
+    /// </summary>
+    public enum TriggerMode
+    {
+        Key,
+        Time,
+        Wheel
+    }
+
     /// <summary>
     /// Provide access to the functions that the antenna (A3.x Actuluy) supports
     /// </summary>
@@ -44,12 +56,35 @@
         void UpgradeAbort();
 
         /// <summary>
-        /// Trigger-mode setters; each has an On… registration further down with a matching name.
+        /// Trigger-mode setters; the three SetTrigType… commands and DoTrigKey each have an On…
+        /// registration further down with a matching name. SetTrigType has no registration of its
+        /// own and ends in exactly one of the three mode setters.
         /// </summary>
         void SetTrigTypeKey();
         void DoTrigKey();
         void SetTrigTypeTime(float trigTime);
         void SetTrigTypeWheel(int resolutionTicks360, double dWheelCalibr, float fPointInterval, int direction);
+        /// <summary>
+        /// Applies a stored trigger configuration by calling the SetTrigType… command that belongs
+        /// to its mode, with the values kept in the settings.
+        /// </summary>
+        void SetTrigType(TriggerSettings settings)
+        {
+            switch (settings.Mode)
+            {
+                case TriggerMode.Key:
+                    SetTrigTypeKey();
+                    break;
+                case TriggerMode.Time:
+                    SetTrigTypeTime(settings.TrigTime);
+                    break;
+                case TriggerMode.Wheel:
+                    SetTrigTypeWheel(settings.ResolutionTicks360, settings.WheelCalibr, settings.PointInterval, settings.Direction);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(settings), settings.Mode, "Unknown trigger mode");
+            }
+        }
         /// <summary>
         /// Unlike StopMeasuring, this returns a bool result to the caller.
         /// </summary>
@@ -65,6 +100,7 @@
 
         /// <summary>
         /// The actions take no argument and only signal that the matching trigger command happened.
+        /// SetTrigType adds no callback of its own; it goes through one of the three mode setters.
         /// </summary>
         void OnSetTrigTypeWheel(Action action);
         void OnSetTrigTypeTime(Action action);
@@ -103,4 +139,37 @@
         void OnWheelPosition(Action<UInt32> action);
         void SetDelayAdjValue(uint value);
     }
+
+    /// <summary>
+    /// A complete trigger configuration that can be stored and applied in one call through
+    /// IAntennaService.SetTrigType. Only the values that belong to Mode are set and used.
+    /// </summary>
+    public sealed class TriggerSettings
+    {
+        private TriggerSettings(TriggerMode mode)
+        {
+            Mode = mode;
+        }
+
+        public TriggerMode Mode { get; }
+        public float TrigTime { get; private set; }
+        public int ResolutionTicks360 { get; private set; }
+        public double WheelCalibr { get; private set; }
+        public float PointInterval { get; private set; }
+        public int Direction { get; private set; }
+
+        public static TriggerSettings Key() => new TriggerSettings(TriggerMode.Key);
+
+        public static TriggerSettings Time(float trigTime) =>
+            new TriggerSettings(TriggerMode.Time) { TrigTime = trigTime };
+
+        public static TriggerSettings Wheel(int resolutionTicks360, double dWheelCalibr, float fPointInterval, int direction) =>
+            new TriggerSettings(TriggerMode.Wheel)
+            {
+                ResolutionTicks360 = resolutionTicks360,
+                WheelCalibr = dWheelCalibr,
+                PointInterval = fPointInterval,
+                Direction = direction
+            };
+    }
 }
